Registering the pivot value detail type leaves no trace of what happened. If the aggregator registration throws on a context's first visit, the context stays marked as seen, so a later call skips the aggregators and looks successful. A context that does not report its own mark cannot stop a dependency cycle either, and nothing warns of it. We want diagnostics that show the visits, that failure and that broken guard, and tell contexts apart. They should be silent until a host enables them under this class's full type name. Registration results and exceptions must stay as they are.

EnsureMetadata decides by one question whether a context still needs the aggregators: does context.HasMetadata(_metadata) return true? If so it returns; otherwise it marks the context and calls WebPivotAggregatorDescriptionMetadata.Register. Each of these paths is silent, so from the outside a first visit, a repeat visit and a repeat after a visit that went wrong halfway cannot be told apart. WebPivotValueEventArgsDescriptionMetadata calls Register here with its own context, so a context may well arrive more than once in normal use, and the silent skip is an ordinary path.

The order of the two steps is what makes the silence costly. MarkSeen runs before the aggregator registration, deliberately, so that a dependency leading back here stops at the check. The price is that an exception from the aggregator call leaves the mark in place. Take a context whose first visit throws there. The caller gets the exception, and if something above swallows it and registers again, HasMetadata answers true, the method returns early, and WebPivotValueDetail is registered as though all were well. The aggregators may be missing, and nothing points back to the first failure.

The second weak spot is stated in the existing comment: the cycle stops only as long as the context reports what MarkSeen recorded. If a context does not, and a dependency does lead back here, the calls recurse until the stack overflows, and no catch block can report that. The only useful moment to speak is after the mark and before the aggregator call, so that is where I ask the context once more and write a warning if it still says no.

I use a TraceSource from System.Diagnostics rather than Debug or Trace calls. A TraceSource built from a name alone starts with its switch off, so a host that has configured nothing sees no new output, while one that wants it can choose between verbose visits and only warnings and errors. The name comes from typeof(...).FullName, so it follows the class. How a host turns a source on by name depends on the runtime; configuration files probably cover the ones this library targets, but that still has to be checked.

I considered removing the mark on failure or moving MarkSeen after the call. The second would break the cycle guard, and the first needs something from the context that this code does not use. Either would also change what a repeated Register does, which goes beyond diagnostics. So the catch block writes an error containing the exception text and rethrows with a bare throw, which hands the caller the same exception object. The context remains marked exactly as now; the difference is that the message says so.

With the source at Verbose, a healthy first call on a context whose identity number is, say, 4711 writes that the shared table was filled, then "Context 4711: First visit; registering the pivot aggregator metadata.", then that the factory and table were registered. A second call on it writes "Context 4711: Repeat visit; the aggregator registration is skipped." and the final message again. Under the present lines both calls write nothing. In the failing case the first call writes the error as event 5 and the second shows the repeat visit, so the two can be linked by the number.

That number comes from RuntimeHelpers.GetHashCode, which ignores any override on the context type. It is not guaranteed to be unique, but it is good enough to separate a handful of contexts in one log. All messages go through one small helper that passes the text as a format argument, so braces inside an exception's text cannot upset the formatting.

The extra HasMetadata call deserves care, because it is a question the code does not ask today. It is probably a pure query, but I only make it when the switch lets warnings through, so a host without tracing has exactly the same sequence of calls on its context. A null context still fails at the first HasMetadata call, as before. The fill message belongs to the branch that creates the table, so it normally appears once per process, attributed to the context that triggered it.

A test should attach a listener and pin down three things: a repeat visit yields event 2 and no second aggregator registration; a failing aggregator registration yields event 5 and the same exception instance at the caller; and a context that forgets its mark yields event 4 before the aggregators are registered. A further case with the source left off should confirm that HasMetadata is asked only once by EnsureMetadata itself. Whether the context can be substituted for the last three is something to check first.

@@ -3,6 +3,10 @@
  * filled once and shared by all contexts. On a context's first visit, the pivot aggregator
  * metadata is registered too, because the detail's Aggregate and AggregateList hold aggregator
  * descriptions. WebPivotValueEventArgsDescriptionMetadata calls Register here as its dependency.
+ *
+ * Registration writes to a trace source that carries the full type name of this class and is off
+ * until a host enables it. Verbose shows every visit. Warning and Error show a context that does
+ * not report its mark, or one that was marked although its aggregator registration failed.
  */
 namespace Synetors.Controls.Description 
 {
@@ -11,6 +15,7 @@
     using Synetors;
     using Synetors.Controls;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Media3D;
@@ -20,12 +25,25 @@
     {
         private static System.Collections.Generic.Dictionary<string, string> _metadata;
         
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(WebPivotValueDetailDescriptionMetadata).FullName);
+        
+        // The identity hash tells the contexts in one log apart. The message is passed as an
+        // argument, so braces in an exception text are not read as format items.
+        private static void TraceContext(TraceEventType eventType, int id, Synetors.TypeDescriptionContext context, string message)
+        {
+            int contextId = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(context);
+            _trace.TraceEvent(eventType, id, "Context {0}: {1}", contextId, message);
+        }
+        
         private static void EnsureMetadata(Synetors.TypeDescriptionContext context)
         {
             if (_metadata == null)
             {
                 _metadata = new System.Collections.Generic.Dictionary<string, string>();
                 FillMetadata(_metadata);
+                TraceContext(TraceEventType.Verbose, 1, context,
+                    "Filled the shared metadata table with " + _metadata.Count + " entries.");
             }
         
             // A repeat visit skips the aggregator registration. Because MarkSeen comes before that
@@ -33,10 +51,32 @@
             // reports what MarkSeen recorded.
             if (context.HasMetadata(_metadata))
             {
+                TraceContext(TraceEventType.Verbose, 2, context,
+                    "Repeat visit; the aggregator registration is skipped.");
                 return;
             }
+            TraceContext(TraceEventType.Verbose, 3, context,
+                "First visit; registering the pivot aggregator metadata.");
             context.MarkSeen(_metadata);
-            Synetors.Controls.Description.WebPivotAggregatorDescriptionMetadata.Register(context);
+        
+            // Warn before the call below: a cycle that is not stopped ends in a stack overflow,
+            // which cannot be reported afterwards. The context is only asked again when tracing.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Warning) && !context.HasMetadata(_metadata))
+            {
+                TraceContext(TraceEventType.Warning, 4, context,
+                    "The context does not report the metadata just marked as seen; a dependency cycle would not stop.");
+            }
+        
+            try
+            {
+                Synetors.Controls.Description.WebPivotAggregatorDescriptionMetadata.Register(context);
+            }
+            catch (Exception ex)
+            {
+                TraceContext(TraceEventType.Error, 5, context,
+                    "The aggregator registration failed; the context stays marked, so later visits skip it. " + ex);
+                throw;
+            }
         }
         
         internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
@@ -72,6 +112,8 @@
             EnsureMetadata(context);
             context.RegisterDescriptionConstructor("WebPivotValueDetail", () => { return new Synetors.Controls.Description.WebPivotValueDetailDescription(); });
             context.Register("WebPivotValueDetail", _metadata);
+            TraceContext(TraceEventType.Verbose, 6, context,
+                "Registered the factory and table for WebPivotValueDetail.");
         }
     }
 }
